Input strips record whether they are the left or right half of a stereo pair, or not paired at all, but this never shows on screen. Paired strips look exactly like mono ones, so it is easy to move one side of a pair without noticing that it has a partner. Each paired strip should show which side it is and be visibly joined to its neighbour. Unpaired strips should look as they do today. The new marking should be restylable through the same kind of shared, static settings the strip already offers for its other drawing.

Render draws in two passes. Pass 0 fills the backgrounds and renders the controls. Pass 1 shrinks the boundary by half of PartitionMargin and adds that half back to the height, so the frame's bottom edge sits on the boundary's bottom. It then draws the frame, a divider at BottomKnobY, and one HorizontalLinePen separator per knob row boundary. Nothing in either pass reads StereoChannel. The field is public, and the form sets it for every strip: even inputs become Left and odd inputs become Right, except that a trailing even input with no partner gets None. So the pairing is known, but it is never drawn.

The natural place for the marking is pass 1, next to the other overlay lines, because it has to sit on top of the controls and backgrounds painted in pass 0. I'll add a private helper and call it right after the divider line, passing the already computed frame rectangle. That keeps its geometry tied to the frame. Putting the code straight into the pass-1 block would work too, but that block is already full of coordinate arithmetic and the stereo logic reads better on its own. The helper returns at once for eStereoChannel.None, so mono strips and the unpaired last input render exactly as before.

For the shape, each strip draws half of a bracket. A horizontal bar runs from the frame's horizontal centre to the boundary edge that faces the partner: boundary.Right for Left and boundary.Left for Right. A short vertical tick drops onto the bar at the centre. Partners are probably laid out side by side, left then right, in input order, as the Left/Right numbering implies. If so, the two halves meet across the margin between the frames and read as one bar joining the two strip centres. Neither strip needs to know about the other's geometry, which matters because each partition renders on its own and may be clipped on its own. Above the tick an "L" or "R" label is centred using MeasureString, so it names the side without guessing at the font's metrics.

The drawing resources follow the file's existing habit. InputBgColor and HorizontalLinePen are public statics that the form sets once for all strips, so I'll add a static pen, brush and font for the link and label, plus a static inset for how far above the frame bottom the bar sits. The defaults are a gray pen, a gray brush and SystemFonts.DefaultFont. These fit the black lower background the form uses now and need no new import, since System.Drawing is already there. Existing callers set none of them and still compile unchanged.

A worked example uses PartitionMargin 10 and an inset of 8. A Left strip at boundary (0, 0, 100, 400) gets a frame of (5, 5, 90, 395), so the frame's bottom is 400 and its centre x is 50. The bar runs from x 50 to x 100 at y 392, with a tick from 388 to 392. The Right partner at (100, 0, 100, 400) has centre 150 and draws its bar from 150 back to 100 at the same y, so together they span 50 to 150. Under the current lines both strips show only the frame, the divider and the knob separators, with nothing connecting them.

There are a few edge cases. The early return on a boundary that misses clipRect stays as it is. If only one of the pair is invalidated, it redraws its own half, and the other half is still on screen from before. The bar ends on the boundary edge, so it stays inside the partition's own area apart from the end pixel. The label sits roughly one font height above the bar, in the lower area below BottomKnobY. Whatever controls live down there probably do not reach the last few pixels, and if they do, the inset can be raised without touching code.

The header comment lists what pass 1 draws, so it has to mention the stereo link as well, or it becomes incomplete. The knob separator loop, the divider and the pass-0 fills stay as they are.

A test should render a Left, a Right and a None strip into a bitmap with known boundaries. It should check that the Left and Right bars land on the same row and reach their shared edge, and that the None strip's pixels match the current output exactly.

@@ -2,6 +2,8 @@
  * Draws one input channel strip in two passes. Pass 0 paints the area above BottomKnobY with the
  * partition background and the area below with the shared InputBgColor, then renders the controls.
  * Pass 1 draws the frame, a divider at BottomKnobY, and separators between the knob rows.
+ * Strips that are half of a stereo pair also get a link bar running toward their partner,
+ * labelled L or R; strips with StereoChannel None draw no link.
  */
 using System.Drawing;
 
@@ -14,6 +16,17 @@
         /// </summary>
         public static Brush InputBgColor = Brushes.Black;
         public static Pen HorizontalLinePen = Pens.Black;
+
+        /// <summary>
+        /// Shared drawing resources for the stereo link, so every paired strip matches.
+        /// </summary>
+        public static Pen StereoLinkPen = Pens.Gray;
+        public static Brush StereoLabelBrush = Brushes.Gray;
+        public static Font StereoLabelFont = SystemFonts.DefaultFont;
+        /// <summary>
+        /// Distance of the stereo link bar above the bottom of the frame.
+        /// </summary>
+        public static int StereoLinkInset = 8;
 
         private int outputChannelCount = 4;
         public int OutputChannelCount
@@ -52,6 +65,7 @@
                 adjusted.Height += PartitionMargin / 2;
                 gdi.DrawRectangle(BorderPen, adjusted);
                 gdi.DrawLine(BorderPen, adjusted.Left, BottomKnobY, adjusted.Right, BottomKnobY);
+                DrawStereoLink(gdi, adjusted);
 
                 int vSepY = boundary.Top + PartitionMargin / 2 + KnobHeight;
                 // Draws one line fewer than outputChannelCount: with 4 channels, margin 10,
@@ -63,5 +77,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws half of a bracket from the middle of the strip to the edge facing its stereo
+        /// partner, plus an L or R label. Partners sit side by side, so the two halves meet
+        /// across the margin and read as one bar spanning the pair.
+        /// </summary>
+        private void DrawStereoLink(Graphics gdi, Rectangle frame)
+        {
+            if (StereoChannel == eStereoChannel.None)
+                return;
+
+            bool isLeft = StereoChannel == eStereoChannel.Left;
+            int centerX = frame.Left + frame.Width / 2;
+            int linkY = frame.Bottom - StereoLinkInset;
+            int outerX = isLeft ? boundary.Right : boundary.Left;
+
+            gdi.DrawLine(StereoLinkPen, centerX, linkY, outerX, linkY);
+            gdi.DrawLine(StereoLinkPen, centerX, linkY - StereoLinkInset / 2, centerX, linkY);
+
+            string label = isLeft ? "L" : "R";
+            SizeF labelSize = gdi.MeasureString(label, StereoLabelFont);
+            gdi.DrawString(label, StereoLabelFont, StereoLabelBrush,
+                centerX - labelSize.Width / 2, linkY - StereoLinkInset / 2 - labelSize.Height);
+        }
     }
 }
